The rule that creates win32 elements for native windows hosted in WPF acts only when the source element's class name is exactly "HwndHost". A WPF control derived from HwndHost can report its own class name through UI Automation, and the rule then ignores the native windows inside it. Whoever creates the rule should be able to give it further host class names, which are matched exactly and case-sensitively. "HwndHost" must always stay recognised, and a rule created without extra names must behave as it does today. Passing no collection at all, or a null or empty name in it, should be rejected when the rule is created.

The rule decides whether to do anything with one comparison in ExecuteUia: the source element must be a UiaFlavorElement and its ClassName must equal the literal "HwndHost". Only then does it look through state.Bucket for elements with a window handle and insert win32 elements for them. Everything useful in the rule sits behind that one string.

That literal is right for a plain HwndHost, but it is not a complete description of what a host can look like. In WPF, a class derived from HwndHost can override OnCreateAutomationPeer, and the peer it returns can override GetClassNameCore. Such a control is still a host for a native window, yet UI Automation reports whatever name its author chose. The rule has no way to learn about that name, so the hosted windows get no win32 elements from it.

Take a source element whose ClassName is "ChartHost" and a bucket with one element whose NativeWindowHandle is 1234. Under the present condition "ChartHost" == "HwndHost" is false, so ExecuteUia ends without inserting anything. If the rule is created with "ChartHost" as an additional name, the lookup succeeds, the bucket is scanned, and one UiaHwndHostFlavorElement for handle 1234 is inserted at index 0. With a ClassName of "HwndHost" both versions reach the scan, whether or not extra names were given.

I want the names to come from the code that creates the rule, because only that code can know which custom controls the tested application uses. A constructor that takes the additional names fits this. The plugin registers the rule with new UiaHwndHostRule(), so the parameterless constructor has to remain. It delegates to the new constructor with an empty array, which keeps the call to base and its arguments in one place.

The rule could instead drop the class name check and treat any source element with a handle-bearing bucket as a host. That would create win32 elements far beyond hosted windows and change results for everyone. Matching any name that ends in "Host" is just as much of a guess: it would miss some controls and catch unrelated ones. An explicit list is predictable, and it changes nothing until somebody supplies a name.

The argument adds to "HwndHost" and does not replace it. A caller who wants "ChartHost" handled almost certainly still wants ordinary hosts handled too, and a replacing list would lose them silently if the caller forgot to repeat the default. The parameter is therefore called additionalHostClassNames, and the set starts out containing DefaultHostClassName. That set is built in a field initializer, which C# runs before the base constructor, so it is never null even if the base class does something with the rule during construction.

I use a HashSet<string> with StringComparer.Ordinal. The present == on strings is an ordinal, case-sensitive comparison, so the default name keeps exactly its current meaning: "hwndhost" does not match today and does not match afterwards. A set also makes repeated names harmless. Passing "HwndHost" again, or "ChartHost" twice, leaves a single entry and has no effect on how many elements are inserted, because the class name only decides whether the scan runs at all.

The empty string needs care. UI Automation elements fall back to an empty string when they have no value, so an empty entry in the set would turn every element without a class name into a host. That is never what a caller means, and the resulting extra win32 elements would be hard to trace back to a stray entry. The constructor therefore throws an ArgumentException for a null or empty name. The existing EmptyToNull extension covers both cases in one check. A name made only of whitespace passes, which is acceptable, since it matches only an element reporting that same whitespace.

A null collection gets an ArgumentNullException instead of being read as "no additional names". The parameterless constructor already expresses that wish, so a null here is more likely a mistake in the caller. Both checks run at construction, so a bad configuration shows up when the rule is created and not later during an element search. The names are copied into the set, so changing the caller's collection afterwards does not alter the rule.

On the matching side, a small private method, IsNativeWindowHost, takes over the comparison. It requires ClassName to be a string before it asks the set, so an element with a null class name is simply not a host, just as null == "HwndHost" is false now. The scan of the bucket, the handle check and the insertion order stay as they are, because the question of which elements count as hosts is separate from what happens once a host is found.

The file's header comment says that the rule acts only for "HwndHost", which would no longer be the whole truth, so it has to mention the additional names. The rule class also deserves a remark on when such names are needed, since the reason lies in how WPF controls report themselves and is not obvious from the constructor signature. The rule's name, description and flavors passed to base remain the same, because it is still the same rule with a wider idea of a host.

Tests should pin down the default first: a rule from the parameterless constructor handles "HwndHost" and ignores "ChartHost". A rule created with "ChartHost" should handle both names and still ignore "charthost" and an element with an empty class name. Construction should fail with ArgumentNullException for a null collection, and with ArgumentException for a collection containing null or an empty string. One more case could add a name to the caller's list after construction and check that the rule still ignores it.

@@ -1,7 +1,8 @@
 /*
  * Creates win32 flavor elements for the native windows inside WPF HwndHost elements that were
  * found through UI Automation. The rule acts only when the source element's class name is
- * "HwndHost". It then scans the execution state's bucket for UIAutomation elements that have a
+ * "HwndHost" or one of the additional host class names passed to the constructor of the rule.
+ * It then scans the execution state's bucket for UIAutomation elements that have a
  * nonzero integer window handle and inserts one UiaHwndHostFlavorElement per handle into the
  * state. Each new element counts as able to replace a UIA element that carries the same window
  * handle.
@@ -60,9 +61,37 @@
     /// <summary>
     /// A rule to generate win32 elements from uia HwndHost elements.
     /// </summary>
+    /// <remarks>
+    /// A WPF control derived from HwndHost can report its own class name through its automation
+    /// peer. Pass such names to the constructor to have these controls handled like HwndHost.
+    /// </remarks>
     public class UiaHwndHostRule : UiaBaseRule
     {
-        public UiaHwndHostRule() :
+        private const string DefaultHostClassName = "HwndHost";
+
+        // Always contains the default name; class names are matched exactly and case-sensitively.
+        private readonly HashSet<string> hostClassNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DefaultHostClassName
+        };
+
+        /// <summary>
+        /// Creates a rule that handles only source elements with the class name "HwndHost".
+        /// </summary>
+        public UiaHwndHostRule() : this(new string[] { })
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that handles source elements with the class name "HwndHost" or with one
+        /// of the given class names.
+        /// </summary>
+        /// <param name="additionalHostClassNames">
+        /// The class names of further native window hosts. The names are copied.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="ArgumentException">A class name is null or empty.</exception>
+        public UiaHwndHostRule(IEnumerable<string> additionalHostClassNames) :
             base(
                 "uia_hwndhost",
                 "Creates elements for native windows that are hosted by a WPF application.",
@@ -72,12 +101,30 @@
                 new string[] { },
                 new string[] { "uia_child" })
         {
+            if (additionalHostClassNames == null)
+            {
+                throw new ArgumentNullException(nameof(additionalHostClassNames));
+            }
+
+            foreach (var className in additionalHostClassNames)
+            {
+                // UIAutomation elements fall back to an empty string, so an empty name would
+                // turn every element without a class name into a host.
+                if (className.EmptyToNull() == null)
+                {
+                    throw new ArgumentException(
+                        "Host class names must not be null or empty.",
+                        nameof(additionalHostClassNames));
+                }
+
+                hostClassNames.Add(className);
+            }
         }
 
         protected override void ExecuteUia(GlueRuleExecutionState state)
         {
             if (state.SourceFlavorElement is UiaFlavorElement e &&
-                e.ClassName == "HwndHost")
+                IsNativeWindowHost(e))
             {
                 var wpfHwndHosts = new List<UiaHwndHostFlavorElement>();
                 foreach (var element in state.Bucket)
@@ -103,5 +150,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the class name of the element is one of the host class names.
+        /// </summary>
+        private bool IsNativeWindowHost(UiaFlavorElement element)
+        {
+            // An element without a class name is never a host.
+            return element.ClassName is string className && hostClassNames.Contains(className);
+        }
     }
 }
